Phone photos come out sideways or upside down in the generated PDF. Many cameras save JPEG pixels in sensor order and record the intended rotation, and sometimes a mirror, in the EXIF orientation tag. The PDF export ignores that tag. It places every image exactly as its pixels are stored and sizes it to fit that stored shape. Each page should show the image the way it is meant to be viewed, with the correct rotation and mirroring, fitted inside the margins using its upright proportions. Images without a tag must come out exactly as they do today.

SaveImagesPdf loads each entry with XImage.FromFile and reads PointWidth and PointHeight. It works out one scale that fits those dimensions inside the 40 point margins of an A4 page, then calls gfx.DrawImage at a centred x and y. Nothing in that path looks at orientation metadata. As far as I know, PDFsharp's XImage does not apply the EXIF orientation tag either. It hands the stored pixel grid to the page as is.

For images from most phones that is exactly the wrong shape. A portrait photo taken with the phone held upright is usually stored as a landscape pixel grid, with orientation 6 meaning "turn 90 degrees clockwise to view". The PDF page then shows it lying on its side. The sizing is wrong as well, because the fit is calculated for the sideways shape.

Take a concrete case: a 1000 by 500 point image tagged 6. Today the code computes min(515/1000, 762/500) = 0.515 and draws a 515 by 257.5 landscape block centred on the page. The subject lies sideways across the middle of a portrait page, with most of the page left empty. What the user expects is a 500 wide by 1000 tall upright picture. Fitted inside the margins, that scales by min(515/500, 762/1000) = 0.762 to about 381 by 762 points, which fills most of the page height.

The tag is only a hint, so the stored pixels stay untouched. The fix has two parts: learn the tag's value, then draw the image through a transform that turns and mirrors it while it is being placed. XGraphics already provides TranslateTransform, RotateTransform and ScaleTransform. Re-encoding a rotated copy of each image in memory and feeding that to XImage would also work. But it costs a decode and encode per page, may recompress JPEG data, and needs far more code than a transform on a graphics object that is created fresh for every page anyway.

To read the tag I use WPF's own imaging stack, which is already available to this window. BitmapFrame.Create on a file stream with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None exposes Metadata without decoding the pixels. GetQuery with the "System.Photo.Orientation" policy name returns a boxed ushort when the tag exists. The helper returns that value only when it lies between 1 and 8. Every other case falls back to 1, meaning "as stored": a missing tag, an out-of-range value, or a file whose metadata cannot be queried, such as most PNG files.

The helper swallows exceptions, so I call it after XImage.FromFile rather than before. A missing or corrupt file then still fails in FromFile with the same exception as now. The comment on SaveImagesPdf says such a failure throws out of the loop before Save, so no file is written and CreatePdf_Click reports the error. That stays true. The orientation read adds one more small open of each file, inside a using, so nothing stays locked.

A second small helper maps the eight tag values to a clockwise angle and a horizontal-mirror flag, applied mirror first:
- 1 gives no turn and no mirror.
- 2 gives a mirror only.
- 3 gives 180 degrees.
- 4 gives 180 degrees with a mirror, which together make a vertical flip.
- 5 gives 270 degrees with a mirror.
- 6 gives 90 degrees.
- 7 gives 90 degrees with a mirror.
- 8 gives 270 degrees.

Any other value maps to no change, which agrees with the reader's fallback. Values 5 to 8 are exactly the quarter turns, so the upright width and height swap for them.

The fitting arithmetic then runs on the upright shape. For quarter turns, the upright width is ih and the upright height is iw, and the scale is the smaller of maxW over the upright width and maxH over the upright height. The drawn rectangle keeps the stored proportions, iw * scale by ih * scale, because the transform does the turning.

For the drawing I move the origin to the page centre, rotate, mirror if needed, and draw the rectangle centred on the new origin at -w/2, -h/2. XGraphics transforms prepend by default, like GDI+. So the calls in the order translate, rotate, scale mean a point is mirrored first, then rotated, then moved. That matches how the EXIF values are defined. With the page's downward y axis, a positive angle turns clockwise on the page.

For orientation 6, the 515 by 257.5 sideways block from before becomes a 762 by 381 rectangle rotated 90 degrees about the page centre. It appears as about 381 wide by 762 tall, with its left edge near (595 - 381) / 2, about 107, and its top at the 40 point margin.

Untagged images must not move. With angle 0 and no mirror, the translation to the page centre followed by a draw at -w/2, -h/2 puts the image exactly where the old x = (pw - w) / 2 and y = (ph - h) / 2 did. The existing 1000 by 500 example still gives scale 0.515, a 515 by 257.5 image, a left edge at 40 and a top edge around 292. The comments now tell that example through the new centring and add the tagged case beside it.

The separate x and y variables disappear because the centre translation replaces them. Their comment is rewritten to match. The class header also gains a mention that pages are turned upright by the tag, so it no longer implies the raw pixel layout.

Some things stay as they are:
- The on-screen preview belongs to the entries' own LoadAsync, which probably needs the same treatment. That is outside this method and is left for a separate check.
- Page size stays A4 portrait and the margin stays 40.
- The behaviour of scaling up small images is unchanged.
- CreatePdf_Click and the usage accounting are untouched.
- The new helpers are internal static, next to SaveImagesPdf, so they can be tested directly.

A test should pin down several things:
- The mapping for all eight values, plus 0 and 9.
- A PNG and an untagged JPEG both read as 1.
- A generated PDF from an untagged image has the same placement as before.
- For a JPEG tagged 6 or 8, the visible page box is portrait and fills the height margin.
- A tagged 2 or 4 image is mirrored rather than rotated.

@@ -1,13 +1,16 @@
 /*
  * Keeps an ordered list of image entries, lets the user add, remove and reorder them, and writes
- * each one onto its own A4 page of a single PDF. The imageFiles list holds the order, and the list
- * control is rebuilt from it after every change, so a selected index in the control is also an
+ * each one onto its own A4 page of a single PDF, turned upright according to its EXIF orientation
+ * tag. The imageFiles list holds the order, and the list control is rebuilt from it after every
+ * change, so a selected index in the control is also an
  * index into imageFiles. Preview elements call LoadAsync and Release on entries as they load and
  * unload. Closing the window releases every remaining entry and blocks any later loads.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -154,12 +157,19 @@
         internal void SaveImagesPdf(string outputPath)
         {
             // Pages follow list order. A failure to load or draw any image throws out of the loop
-            // before Save, so no file is written and CreatePdf_Click reports the error.
+            // before Save, so no file is written and CreatePdf_Click reports the error. Each image
+            // is turned and mirrored as its EXIF orientation tag asks, because XImage draws the
+            // pixels as stored and camera photos are often stored sideways.
             using var document = new PdfDocument();
 
             foreach (var item in imageFiles)
             {
                 using var xImage = XImage.FromFile(item.FilePath);
+
+                // Read after FromFile, so an unreadable file still fails there with its usual
+                // message; ReadOrientation itself only ever falls back to 1.
+                int orientation = ReadOrientation(item.FilePath);
+                var (angle, mirror) = OrientationTransform(orientation);
 
                 PdfPage page = document.AddPage();
                 page.Size = PageSize.A4;
@@ -177,25 +187,87 @@
                 double iw = xImage.PointWidth;
                 double ih = xImage.PointHeight;
 
-                // The smaller ratio fits the image inside the margins on both axes and keeps its
-                // aspect ratio, and it can enlarge small images too. A4 is about 595 by 842
-                // points, which leaves about 515 by 762 inside the margins. A 1000 by 500 point
-                // image gets min(0.515, 1.52) = 0.515 and is drawn at 515 by 257.5.
-                double scale = Math.Min(maxW / iw,maxH / ih);
-
+                // Orientations 5 to 8 are quarter turns, so the upright image has its sides swapped.
+                bool quarterTurn = orientation >= 5;
+                double uprightW = quarterTurn ? ih : iw;
+                double uprightH = quarterTurn ? iw : ih;
+
+                // The smaller ratio fits the upright image inside the margins on both axes and
+                // keeps its aspect ratio, and it can enlarge small images too. A4 is about 595 by
+                // 842 points, which leaves about 515 by 762 inside the margins. An untagged 1000 by
+                // 500 point image gets min(0.515, 1.52) = 0.515 and is drawn at 515 by 257.5. The
+                // same image tagged 6 stands 500 by 1000 upright, gets min(1.03, 0.762) = 0.762 and
+                // shows about 381 wide by 762 tall.
+                double scale = Math.Min(maxW / uprightW, maxH / uprightH);
+
+                // Size of the image as stored; the transform below does the turning.
                 double w = iw * scale;
                 double h = ih * scale;
 
-                // Centres the scaled image on the page: in that example x = 40 and y = (842 -
-                // 257.5) / 2, about 292.
-                double x = (pw - w) / 2;
-                double y = (ph - h) / 2;
-
-                gfx.DrawImage(xImage, x, y, w, h);
+                // Transforms prepend, so the image drawn around the origin is mirrored first, then
+                // turned clockwise, then moved to the page centre. For the untagged example this
+                // puts the left edge at 40 and the top at (842 - 257.5) / 2, about 292.
+                gfx.TranslateTransform(pw / 2, ph / 2);
+                gfx.RotateTransform(angle);
+                if (mirror)
+                    gfx.ScaleTransform(-1, 1);
+
+                gfx.DrawImage(xImage, -w / 2, -h / 2, w, h);
             }
 
             document.Save(outputPath);
         }
+
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// Reads the EXIF orientation tag of an image file, 1 to 8. Returns 1, meaning the pixels
+        /// are stored upright, when the file has no tag, the tag is out of range, or the metadata
+        /// can't be read at all, as with most PNG files.
+        /// </summary>
+        internal static int ReadOrientation(string path)
+        {
+            try
+            {
+                using var stream = File.OpenRead(path);
+
+                // DelayCreation exposes the metadata without decoding the pixels.
+                var frame = BitmapFrame.Create(
+                    stream,
+                    BitmapCreateOptions.DelayCreation,
+                    BitmapCacheOption.None);
+
+                if (frame.Metadata is BitmapMetadata metadata
+                    && metadata.GetQuery(OrientationQuery) is ushort value
+                    && value >= 1 && value <= 8)
+                {
+                    return value;
+                }
+            }
+            catch (Exception)
+            {
+                // Formats without queryable metadata land here; the image is then drawn as stored.
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns an EXIF orientation value into the clockwise angle and the horizontal mirror that
+        /// bring the stored pixels upright, with the mirror applied before the turn. A vertical
+        /// flip (4) is a mirror plus a half turn. Unknown values leave the image as stored.
+        /// </summary>
+        internal static (double Angle, bool Mirror) OrientationTransform(int orientation) => orientation switch
+        {
+            2 => (0, true),
+            3 => (180, false),
+            4 => (180, true),
+            5 => (270, true),
+            6 => (90, false),
+            7 => (90, true),
+            8 => (270, false),
+            _ => (0, false)
+        };
 
         private void CreatePdf_Click(object sender, RoutedEventArgs e)
         {
